The feature step tests check what FormFeature leaves in Settings.Default.SelectedFeature, but never whether a selection ticked in one visit is there on the next. Leaving with Back is checked only when nothing is ticked, so a Back that always wiped the selection would pass. Please cover the whole round trip: what a user ticks must be saved and come back checked on a new visit, whether they left by Next or Back. Include partly ticked groups, a log cleared on return, and an emptied selection. Keep every existing check.

The step has two duties around Settings.Default.SelectedFeature: it writes the checked names when the user leaves, and it turns saved names back into checks when it opens. The present tests look at each duty separately. The first test ends by comparing the setting with the names it has just ticked. The last test compares a restored list with four expected keys. Nothing takes the names one visit has written and hands them to another.

That leaves a real gap, because the two halves can each be right by their own test and still disagree. Suppose saving puts down both a group and its sheets, and restoring treats every saved name as something to toggle. The first test would still see its six names in the setting, and the user would find some of them cleared on the next visit. Only a test that feeds the written value into the reading side notices this.

The Back button is weaker still. The only assertion on its saving is Assert.Empty on the setting, under a comment saying that Back saves the checks too, none in that case. If Back simply stored an empty collection every time, that assertion would hold. A user who ticks NodeGraph and then goes back to change the instance would lose the tick, and the suite would stay green.

So I want one small way to play a complete visit: open the step, note which checks it opens with, tick some keys, press a button. With that, a round trip becomes two calls and two comparisons. I call it Visit, and it returns the checks found at opening, since that is the part a later visit has to prove. It goes through the existing Show, so the expected DialogResult is still asserted for every visit, and it waits for LogsArrived before it reads anything.

The choice that matters most is where the second form comes from. Show takes the form from archive.Step under the name formFeature, and a second request to the same archive may well hand back the same form. Its tree would then still hold the ticks from the first visit, and the test would pass without the settings playing any part. I therefore give every visit its own Archive. That a new archive brings a new form is probably so, but it should be confirmed in the fixture, since the value of these tests depends on it.

For the same reason the extra visits in the existing tests belong after the using block and not inside it. Two archives alive at once might get in each other's way, and disposing of the first before opening the next matches how each test already treats its own. The price is that locals such as chosen and seen are out of scope there. I compare the setting with the expected names while they are still in reach, and compare the setting with the next visit once the archive is gone.

That comparison relies on order of evaluation. In Assert.Equal(Saved(), Visit(...)) the first argument is computed first, and Saved copies the names into an array. The visit writes to the setting again when it leaves, and the copy keeps that from disturbing the expected side. Passing the live collection instead would compare the opened checks with whatever the second visit stored, which is a weaker question.

Take the first test as an example. Its ticks end in NodeInstanceSummary, NodeEventLogSummary, __Security__, __System__, NodeWholeReport and NodeInstanceOutline. Under the present lines those six names are compared with the setting and the test stops there. Under the new lines a further visit opens, and its checked keys have to be the same six in the same order. That case is useful because it mixes a fully ticked summary, whose logs come from the archive, with a single sheet beside it.

A partly ticked group deserves its own case, run for both buttons. I tick NodeGraph, __Security__ and NodeInstanceOutline from an empty start. The expected saved names are NodeGraph, __Security__, NodeWholeReport and NodeInstanceOutline: the outline brings its parent along, as the existing comment in the checks test says, while one log out of two should not check NodeEventLogSummary. With buttonPrev the present tests have no assertion that would tell those four names from none. The new case demands all four, then opens the step again, touches nothing, leaves by the same button and demands that they are still there.

The other direction is a change made on return. I start by ticking NodeInstanceReport, which should save the whole group, thirteen names from the group itself down to NodeEventLogDetail. The next visit must open with all thirteen, and clearing __System__ there should leave ten, because NodeEventLogSummary and NodeInstanceReport lose their checks with it. The visit after that must open with exactly those ten. This is where an over-eager restore would show: if it filled a group in again from its sheets, or ticked both logs because one was saved, the cleared log would be back.

That last visit also ticks __System__ again and expects the full thirteen to be saved. It shows that the restored checks behave like ones the user has just made, so that the parents still follow their children after a restore. I write the thirteen names out once and derive the ten by excepting the three that fall away, which makes the difference between the two states plain to a reader.

The emptied selection is an edge of its own. An empty collection and a setting that was never written are different values, and a step could mistake the first for the second and fall back on some default. After the last test has gone back with nothing ticked, one more visit must open with no checks. It has to leave by buttonPrev, since Next with nothing ticked is refused with a message box. It belongs inside the try, before the finally block parses the plain command line, so that both visits run under the same options.

I considered writing the setting by hand and reading it back in every new case. It would be quicker, as it needs one visit and not two or three, but it only repeats what the restore check does now, and it cannot catch a disagreement between writing and reading. Another thought was to let a selection saved with the SQL Server sheet return when that sheet is not offered. I leave that out: nothing here settles what the step should do then, and a test would be inventing the rule.

What these cases must pin down is therefore narrow: the names and order saved by each button, and the same names and order checked when a new form opens. All existing assertions stay, and where one now reads the setting through Saved it compares the same names as before. The description at the top of the tests and the summary of the class should mention the return visit as well, because both describe what is covered. None of this touches the form itself; if a case fails, that is a finding about the step and should be treated as such, not smoothed over in the test.

@@ -1,7 +1,8 @@
 /*
  * Plays FormFeature, the sheet tree reached through the Archive fixture, by scripted steps on the
  * UI thread. The tests check which nodes it offers, how checks spread between a group and its
- * sheets, what it saves in Settings.Default.SelectedFeature, and when it refuses to go on. Node,
+ * sheets, what it saves in Settings.Default.SelectedFeature, what of that comes back on the next
+ * visit, and when it refuses to go on. Visit plays one whole visit with an archive of its own. Node,
  * Tick and Keys_ read and drive the TreeView as a user would. Show queues the script and opens the
  * dialog modally, so every step runs inside ShowDialog and first waits for LogsArrived, because
  * the event logs come from the archive after the form appears.
@@ -16,7 +17,7 @@
 
 namespace ReportWizard.Tests
 {
-    /// <summary>The feature step (FormFeature): the sheet tree, its event logs from the archive, shown as MainLoop shows it after the instance step.</summary>
+    /// <summary>The feature step (FormFeature): the sheet tree, its event logs from the archive, shown as MainLoop shows it after the instance step, and the checks it keeps for the next visit.</summary>
     public class FeatureStepTests
     {
         static TreeNode Node(TreeView tree, string key)
@@ -58,6 +59,34 @@
             Ui.Script(steps(Ui.Field<TreeView>(step, "treeViewFeature")));
             Assert.Equal(expected, step.ShowDialog());
             return step;
+        }
+
+        /// <summary>The names the step has left in the settings, copied, so that a later visit does not change them.</summary>
+        static string[] Saved()
+        {
+            return Settings.Default.SelectedFeature.Cast<string>().ToArray();
+        }
+
+        /// <summary>One whole visit to the step: the keys are ticked and the button is pressed; returns the checks it opened with.</summary>
+        static string[] Visit(string button, DialogResult expected, params string[] keys)
+        {
+            // Each visit has its own archive and takes its form from there, so the checks it opens
+            // with come from the settings and not from the tree of the visit before.
+            using (var archive = new Archive())
+            {
+                string[] opened = null;
+                Show(archive, expected, tree => new[]
+                {
+                    Ui.When(() => Ui.Shown<FormFeature>() != null && LogsArrived(tree), () =>
+                    {
+                        opened = Keys_(tree.Nodes, true);
+                        foreach (string key in keys)
+                            Tick(tree, key);
+                        Ui.Click(Ui.Shown<FormFeature>(), button);
+                    }),
+                });
+                return opened;
+            }
         }
 
         [Fact]
@@ -94,8 +123,10 @@
                     Assert.Equal(chosen, step.SelectedFeatureNameList);
                     Assert.Equal(new[] { "　サマリー情報", "　イベントログ・サマリー", "　　Security", "　　System", "全体レポート", "　インスタンス概要情報" }, step.SelectedFeatureTextList);
                     // Going on saves the same names, in the same order, to the settings.
-                    Assert.Equal(chosen, Settings.Default.SelectedFeature.Cast<string>());
+                    Assert.Equal(chosen, Saved());
                 }
+                // The next visit opens with what this one saved, the archive's logs included.
+                Assert.Equal(Saved(), Visit("buttonNext", DialogResult.Yes));
             });
         }
 
@@ -133,7 +164,53 @@
                     Assert.Equal(all, seen[2]);
                     // Ticking NodeInstanceOutline alone also checks its parent NodeWholeReport.
                     Assert.Equal(all.Concat(new[] { "NodeWholeReport", "NodeInstanceOutline" }), seen[3]);
+                    // The groups are saved along with their sheets.
+                    Assert.Equal(seen[3], Saved());
                 }
+                Assert.Equal(Saved(), Visit("buttonNext", DialogResult.Yes));
+            });
+        }
+
+        [Fact]
+        public void Return_AClearedLogStaysCleared_TheRestOfTheGroupComesBack()
+        {
+            Ui.Run(() =>
+            {
+                Settings.Default.Reset();
+                string[] whole =
+                {
+                    "NodeInstanceReport", "NodeInstanceSummary", "NodeCheckupComparison", "NodeGraph", "NodeBasicInfo", "NodeDevice", "NodeSoftware",
+                    "NodeProcessDetail", "NodeDiskQuota", "NodeEventLogSummary", "__Security__", "__System__", "NodeEventLogDetail",
+                };
+                // Without __System__ neither its summary nor the group is complete.
+                string[] partly = whole.Except(new[] { "NodeInstanceReport", "NodeEventLogSummary", "__System__" }).ToArray();
+
+                Assert.Empty(Visit("buttonNext", DialogResult.Yes, "NodeInstanceReport"));
+                Assert.Equal(whole, Saved());
+                // The second visit clears the log.
+                Assert.Equal(whole, Visit("buttonNext", DialogResult.Yes, "__System__"));
+                Assert.Equal(partly, Saved());
+                // The third finds it cleared and ticks it again; the parents follow restored checks too.
+                Assert.Equal(partly, Visit("buttonNext", DialogResult.Yes, "__System__"));
+                Assert.Equal(whole, Saved());
+            });
+        }
+
+        [Theory]
+        [InlineData("buttonNext", DialogResult.Yes)]
+        [InlineData("buttonPrev", DialogResult.No)]
+        public void Leaving_PartlyTickedGroupsAreSavedAndComeBack_NextAndBackAlike(string button, DialogResult result)
+        {
+            Ui.Run(() =>
+            {
+                Settings.Default.Reset();
+                // One log of two leaves NodeEventLogSummary unchecked; the outline brings NodeWholeReport along.
+                string[] chosen = { "NodeGraph", "__Security__", "NodeWholeReport", "NodeInstanceOutline" };
+                Assert.Empty(Visit(button, result, "NodeGraph", "__Security__", "NodeInstanceOutline"));
+                Assert.Equal(chosen, Saved());
+                // A visit that ticks nothing finds the same checks and leaves them as they were.
+                Assert.Equal(chosen, Visit(button, result));
+                Assert.Equal(chosen, Saved());
             });
         }
 
@@ -179,6 +256,9 @@
                         // Back saves the checks too: none.
                         Assert.Empty(Settings.Default.SelectedFeature);
                     }
+                    // An emptied selection stays empty on the next visit; only Back leaves it.
+                    Assert.Empty(Visit("buttonPrev", DialogResult.No));
+                    Assert.Empty(Saved());
                 }
                 finally { Property.Parse(new[] { "ReportWizard.exe" }); }
             });
